The remote systems report descriptor keeps three pairs of values in step by hand. The filter is hidden by a hard-coded false that only a comment ties to the empty filter type. The permission name repeats the report title. The default action type repeats the type of the single row action. If someone changes one half of a pair, the descriptor can show a filter panel with nothing in it, drift from its permission label, or point at an action that is not in the row menu. Each dependent value should follow from its source, with today's results unchanged.

The descriptor answers a handful of questions for the report framework: title, loading method, whether the filter is visible, target and filter types, permissions, row actions and default action. Only two answers are independent. Six are not, in three pairs, and the code handles those through comments and repeated literals rather than through the code itself.

The first pair is VisibleFilter and FilterReportType. VisibleFilter returns a literal false, and its doc comment says this "goes together with BLEmptyFilter below". The dependency is real: the filter is hidden because the declared filter type has no criteria. But nothing enforces it. If someone gives the report a real filter type and forgets VisibleFilter, the filter stays hidden. If someone flips VisibleFilter to true while the type is still BLEmptyFilter, an empty panel appears. The fix is for VisibleFilter to compute its answer from FilterReportType by comparing it with typeof(BLEmptyFilter). Today that comparison is equal, so VisibleFilter stays false.

One consequence is worth noting. FilterReportType is a virtual override, so a subclass that overrides it would now also change VisibleFilter. I think that is the desired behaviour, since the coupling is the whole point. The class has no subclasses that I know of; it is constructed directly with new RemoteSystemDescriptor() in the remote systems folder.

The second pair is Title and PermissionsInfo. The title is "Remote systems" and the permission is named "Remote systems list". The permission name is the title with " list" appended, typed out twice. I introduce one private string constant holding "Remote systems". Title returns it, and PermissionsInfo builds its name as that constant plus " list". The resulting strings stay exactly "Remote systems" and "Remote systems list". This matters because the permission name is probably stored on the server side, and it must not change by a single character.

I considered deriving the permission name from the Title property instead of from a constant. Title is virtual, though, and a subclass retitling the report should not silently rename a stored permission. Tying both to a private constant keeps the shared text in one place without that risk. Title also has a stray blank line inside its getter, and that goes away while I am there.

The third pair is ActionTree and DefaultActionType. ActionTree returns a fresh one-element array holding new EditRemoteSystemAction(). DefaultActionType returns typeof(EditRemoteSystemAction). The comment on DefaultActionType explains that these match, so the default action is listed among the row actions. Again, only the comment holds them together.

The code suggests a few ways to unify them. One is a static Type field, with ActionTree instantiating it through Activator.CreateInstance. I reject that. It moves construction to run time, it finds only public constructors, and it wraps constructor failures in a TargetInvocationException. The existing direct new compiles against whatever constructor is accessible here today. Another is ActionTree[0].GetType(). That quietly encodes a rule that the first action is the default, which would break when a second action is put in front.

Instead I add a private static factory, CreateRowAction, that returns new EditRemoteSystemAction() typed as ITreeConfigActionItem. ActionTree fills its array from it. DefaultActionType returns CreateRowAction().GetType(). Construction stays compile-time checked, and the default is by construction the same type as the listed action. Because the factory uses new on a concrete class, GetType() yields exactly typeof(EditRemoteSystemAction), the same Type object callers get today.

The cost is that reading DefaultActionType now constructs an action instance. ActionTree already builds a new action on every read, as its comment says, so constructing one is evidently meant to be cheap. The constructor probably has no side effects beyond setting itself up, but that still has to be checked in EditRemoteSystemAction before relying on it. The header comment at the top of the file says the filter is hidden "by returning false from VisibleFilter" and that the action "is also returned as the default action type". Both sentences need rewording so they describe derivation rather than a literal.

Here is what the public properties give under the current and new lines. Title is "Remote systems" in both. PermissionsInfo is built with "Remote systems list" in both. VisibleFilter is false in both: today from the literal, after the change from typeof(BLEmptyFilter) != typeof(BLEmptyFilter). ActionTree holds one EditRemoteSystemAction in both. DefaultActionType is typeof(EditRemoteSystemAction) in both. The difference shows only when someone later changes a source. For example, if FilterReportType were switched to a real filter type, VisibleFilter would become true instead of staying false.

A test should pin all five values for a fresh descriptor, so the refactor is shown to be behaviour-neutral. It should also assert that DefaultActionType equals the runtime type of some entry in ActionTree, which is the invariant the old comment only described. A check that PermissionsInfo's name starts with the title would also guard the second pair. I would keep it as an equality on the full "Remote systems list" text, so an accidental rename of the stored permission is caught.

@@ -1,8 +1,8 @@
 /*
  * Registers the remote systems list report. It loads BLRemoteSystem rows through
- * GET_REMOTE_SYSTEMS. It declares BLEmptyFilter as its filter type and hides the filter by
- * returning false from VisibleFilter. Its single row action, EditRemoteSystemAction, is also
- * returned as the default action type.
+ * GET_REMOTE_SYSTEMS. It declares BLEmptyFilter as its filter type, and VisibleFilter derives
+ * from that type, so the filter is hidden. Its single row action, EditRemoteSystemAction, is
+ * created in one place, and the default action type is taken from that same action.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,25 @@
 {
     public class RemoteSystemDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        /// <summary>
+        /// Name of the report. The permission name is built from it, so the two cannot drift apart.
+        /// </summary>
+        private const string ReportName = "Remote systems";
+
+        /// <summary>
+        /// Creates the only row action. ActionTree and DefaultActionType both go through here, so the
+        /// default action is always one of the row actions.
+        /// </summary>
+        private static ITreeConfigActionItem CreateRowAction()
+        {
+            return new EditRemoteSystemAction();
+        }
+
         public override string Title
         {
             get
             {
-                return "Remote systems";
-
+                return ReportName;
             }
         }
 
@@ -35,12 +48,12 @@
         }
 
         /// <summary>
-        /// False here goes together with BLEmptyFilter below. The report has no filter criteria to
-        /// show.
+        /// Follows FilterReportType: the filter is shown only when the report declares a filter other
+        /// than BLEmptyFilter, which has no criteria to show.
         /// </summary>
         public override bool VisibleFilter
         {
-            get { return false; }
+            get { return FilterReportType != typeof(BLEmptyFilter); }
         }
 
         public override Type TargetObjectType
@@ -60,15 +73,15 @@
         {
             get
             {
-                return new PermissionsInfo("Remote systems list");
+                return new PermissionsInfo(ReportName + " list");
             }
         }
 
         #region [ ITreeConfigReportItem ]
 
         /// <summary>
-        /// This one-element array holds the only action for a remote system row. It is built new on
-        /// each read.
+        /// This one-element array holds the only action for a remote system row, made by
+        /// CreateRowAction. It is built new on each read.
         /// </summary>
         public override IList<ITreeConfigActionItem> ActionTree
         {
@@ -76,20 +89,20 @@
             {
                 return new ITreeConfigActionItem[]
                 {
-                    new EditRemoteSystemAction()
+                    CreateRowAction()
                 };
             }
         }
 
         /// <summary>
-        /// This matches the type of the single entry in ActionTree, so the default action is also
+        /// Taken from the same factory as the single ActionTree entry, so the default action is always
         /// listed among the row actions.
         /// </summary>
         public override Type DefaultActionType
         {
             get
             {
-                return typeof(EditRemoteSystemAction);
+                return CreateRowAction().GetType();
             }
         }
 
